When prices are refreshed on a set of remito lines, a line that only carries its remito's id, without the remito itself, is priced as if there were no customer, even when other lines of that same remito in the set do carry it. The same article can then get two prices within one remito. Such lines should be priced for the remito's customer whenever the set reveals who that is.

ActualizarPreciosRemitoLinea goes through the lines without a manual price and asks productoMgr for the selling price, passing a customer id. That id comes only from linea.Remito: when the navigation is null, idCliente becomes null. So "I do not have the remito loaded on this line" is treated as "this remito has no customer", which is a different thing. The facade builds lines with CreateRemitoLinea and also calls this refresh, so a collection that mixes older lines with their remito and a fresh line with only its IDRemito is probably an ordinary case. GetPrecioSKUEmpresaForFacturacion presumably uses the customer to choose the price, otherwise it would not take one.

Take two lines with IDRemito 50, where the first carries its Remito with IDCliente 7 and the second has Remito null. Today the first is priced with customer 7 and the second with null, even for the same article, and both PrecioUnitario and PrecioUnitarioLista receive that result. With the new lookup both go out with 7. The information is already in the collection; the loop just never looks beyond the current line.

I could load the remito from the database by its id, but that adds a query and does not help a remito that has not been saved yet, whose id is probably still the default. I could also attach the remito to the line, but these are tracked entities and setting a navigation may alter what is later saved, which a price refresh should not do. Reading the customer from a sibling line with the same IDRemito has neither drawback. I put it in a small private method, so the loop stays as it is apart from where idCliente comes from.

The line's own Remito still wins when present, including when its IDCliente is null: that really is a remito without a customer. The sibling search covers the whole collection, not just the lines being repriced, because a manual-price line is never touched but can still tell who the customer is. Matching on IDRemito has one trap: lines of two unsaved remitos could share the same default id. If the siblings disagree, say customers 7 and 9 under id 0, I return null, which is what such a line gets today, rather than picking whichever comes first. When no line carries the remito the result is also null, as now.

The signature stays the same, so the facade call needs no change, but the summary should mention the customer. A test should pin down the mixed case with customer 7, the same case where the only line carrying the remito has PrecioManual set, and the disagreement between 7 and 9. It should also check that the manual line keeps its price and that the repriced line's Remito is still null afterwards.

@@ -58,7 +58,25 @@
         }
 
         /// <summary>
+        /// El cliente del remito de la línea. Si la línea no trae su remito, se toma de las otras líneas con
+        /// el mismo IDRemito; null si ninguna lo trae o si no coinciden en el cliente.
+        /// </summary>
+        private static long? IDClienteDeRemitoLinea(TrackableCollection<RemitoLinea> remitoLineas, RemitoLinea linea)
+        {
+            if (linea.Remito != null)
+                return linea.Remito.IDCliente;
+            // Los remitos sin guardar pueden compartir el ID: sólo vale si hay un único cliente posible.
+            var clientes = remitoLineas
+                .Where(x => x.Remito != null && x.IDRemito == linea.IDRemito)
+                .Select(x => x.Remito.IDCliente)
+                .Distinct()
+                .ToList();
+            return clientes.Count == 1 ? clientes[0] : null;
+        }
+
+        /// <summary>
         /// Vuelve a poner el precio de venta en la sucursal a las líneas, salvo las de precio manual.
+        /// El precio es el del cliente del remito, aunque sólo otra línea del mismo remito lo traiga cargado.
         /// </summary>
         public void ActualizarPreciosRemitoLinea(TrackableCollection<RemitoLinea> remitoLineas, Sucursal sucursal)
         {
@@ -66,7 +84,7 @@
             Moneda moneda = Empresa == null ? null : Empresa.Moneda;
             foreach (var linea in remitoLineas.Where(x => !x.PrecioManual))
             {
-                long? idCliente = linea.Remito == null ? null : linea.Remito.IDCliente;
+                long? idCliente = IDClienteDeRemitoLinea(remitoLineas, linea);
                 linea.PrecioUnitario = linea.PrecioUnitarioLista = productoMgr.GetPrecioSKUEmpresaForFacturacion(linea.IDSKUEmpresa, idCliente, moneda, null, sucursal);
             }
         }
